A coupon can say when it closes, which amount it is tied to and how much it is worth, but it cannot say what it does for a given order. Any code that wants to know must combine the closing time, the amount and the discount value itself, and can easily disagree on the boundaries. A coupon should be able to tell whether it is closed at a given moment, whether an order total qualifies, and what sum comes off. That sum must never be negative or exceed the order total. Existing properties and constructors keep working unchanged.

The class describes itself as a data holder whose properties read and write the backing fields directly with no checks. That is fine for loading and saving, but three of those fields only make sense together: closingTime limits when the coupon works, amount limits which orders it suits, and discountValue is what it gives. Nothing in the property code relates them, so the rule that joins them has no home and each consumer has to rebuild it from raw values.

The meaning of Amount deserves care, because the name alone is vague. It is nullable while DiscountValue never is, and the coupon e-mail text fills in both as separate values. I therefore read Amount as probably the smallest order total that qualifies, and DiscountValue as the sum taken off. An absent amount then naturally means no minimum. I want that reading stated in the comment on the field, since the present comment explains only that the value may be missing and not what its absence implies. Whether the checkout side treats the two values the same way still has to be checked before it switches over.

I want three small questions answered by the coupon itself: is it closed at a time, does a total reach the amount, and what is the discount. The first two are useful alone, because a page may want to explain why a coupon does not apply, and a bare zero cannot tell a late customer from one whose basket is too small. The third builds on them, so the boundaries are written once.

These should be methods that take the order total and the time, not properties. The total is not part of the coupon, so a property cannot express it. Reading the system clock inside the class would tie the result to the moment of the call, and asking about a given order time or testing the closing boundary would become awkward. The cost is that the caller must pass a time on the same clock as ClosingTime, because comparing two DateTime values does not convert between local time and UTC. The comment should say so.

Take a coupon with Amount 100, DiscountValue 20 and ClosingTime 30 June 2024 23:59:59. Today an order of 150 at noon that day gets only those three values back, and the caller works out the rest. With the new method the answer is 20. A total of exactly 100 also gives 20, because the comparison is inclusive, while 99.99 gives 0. At midnight on 1 July any total gives 0, since that time is later than the closing time. The closing second itself still counts as open, which fits a stored value being the last usable moment.

A second coupon with no amount and DiscountValue 20 shows why the result needs limits. On an order of 15, handing back DiscountValue would take off more than the order is worth, so the result is held to 15. The setters check nothing, so a negative discount value is possible too, and the lower limit of 0 stops it turning into a surcharge. The same limit covers a zero or negative total. A coupon built with the empty constructor has the minimum DateTime as its closing time, so it counts as closed at any real time and gives 0, which seems right for one that was never filled in.

EnabledTimes and NeedPoint stay out of the calculation. How often a coupon has been used and how many points a member holds are not facts this object has, so judging them here would only be a guess. The comment on the discount method should say that, so nobody takes a positive result for full permission to redeem.

For existing callers nothing moves: the providers still fill the properties one by one, and the new methods only read fields. The opening file comment does need a mention of them. Tests should pin the exact closing moment and the tick after it, totals just below and at the amount, a missing amount, a discount larger than the total, and a negative discount value.

@@ -2,7 +2,8 @@
  * Data holder for a coupon definition: name, a times value, closing time, description, an optional
  * amount, a discount value and a point cost. The two full constructors fill the same fields and
  * differ only in whether couponId is supplied. Properties read and write the backing fields
- * directly with no checks.
+ * directly with no checks. IsClosedAt, MeetsAmount and GetDiscount change nothing; they combine
+ * the closing time, amount and discount value to tell what the coupon does for a given order.
  */
 using System;
 
@@ -24,7 +25,8 @@
         private decimal discountValue;
         /// <summary>
         /// Nullable, so a coupon can carry no amount at all, while DiscountValue is never null and
-        /// defaults to 0.
+        /// defaults to 0. When set, it is the smallest order total the coupon can be used on; null
+        /// means there is no minimum.
         /// </summary>
         private decimal? amount;
         private int needPoint;
@@ -96,6 +98,15 @@
             set { closingTime = value; }
         }
 
+        /// <summary>
+        /// True once the given time is past ClosingTime; the closing moment itself still counts as
+        /// open. No time zone conversion is done, so pass a time on the same clock as ClosingTime.
+        /// </summary>
+        public bool IsClosedAt(DateTime time)
+        {
+            return time > closingTime;
+        }
+
         public string Description
         {
             get { return description; }
@@ -108,10 +119,35 @@
             set { amount = value; }
         }
 
+        /// <summary>
+        /// True when the given order total reaches Amount. A coupon with no amount accepts any
+        /// total.
+        /// </summary>
+        public bool MeetsAmount(decimal orderTotal)
+        {
+            return !amount.HasValue || orderTotal >= amount.Value;
+        }
+
         public decimal DiscountValue
         {
             get { return discountValue; }
             set { discountValue = value; }
+        }
+
+        /// <summary>
+        /// The sum this coupon takes off an order of the given total at the given time. It is 0
+        /// when the coupon is closed or the total does not reach Amount. Otherwise it is
+        /// DiscountValue, held to the order total and never below 0. EnabledTimes and NeedPoint
+        /// are not considered, so the caller still has to check those.
+        /// </summary>
+        public decimal GetDiscount(decimal orderTotal, DateTime time)
+        {
+            if (IsClosedAt(time) || !MeetsAmount(orderTotal))
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, Math.Min(discountValue, orderTotal));
         }
 
         public int NeedPoint
